EncodeFrame silently produces corrupt frames for large payloads. Payloads over 65535 bytes get a truncated length field. Payloads with many escaped bytes overflow the stuffed-frame write position and overwrite the start of the frame. Oversize input should be rejected and every frame encoded correctly.

EncodeFrame builds the unstuffed frame: start, two length bytes, payload, two CRC bytes, end. It then stuffs it into a buffer that grows by one byte for every escaped byte. The write position into that growing buffer is `lDelta`, declared as `ushort`. The length field is written as `(byte)pMsg.Length` and `(byte)(pMsg.Length >> 8)`, so only the low 16 bits survive. Two things can go wrong here.

First, a payload longer than `ushort.MaxValue` gets a length field that lies. A 70000-byte payload is announced as 70000 & 0xFFFF = 4464 bytes, and nothing signals the problem. Second, even a legal payload can overflow `lDelta`. Stuffing can nearly double the frame. A 40000-byte payload made entirely of 0x7D grows the stuffed frame to 80006 bytes. `lDelta` wraps to 0 after index 65535, so the last 14470 stuffed bytes overwrite the start of the buffer. The end of the buffer stays zero, and only the final START_SEQ/END_SEQ assignments look right.

The write index needs the width of the buffer it addresses, so I make `lDelta` an `int`. With that, the 40000 × 0x7D payload writes cleanly up to index 80005. The length-field problem cannot be fixed by widening anything, because the two-byte field is part of the wire format the device parses. Changing it would break the protocol. So the right fix is to refuse such payloads up front with an `ArgumentException` naming `pMsg`, instead of emitting a frame whose header disagrees with its body.

A null `pMsg` still fails on `pMsg.Length` with the same NullReferenceException as before. Every payload whose stuffed frame fits in 65536 bytes encodes exactly as today, including the short round-trip payload the tests use. I also need to fix the comment that says only the low 16 bits fit. After this change it is the guard that keeps the value within 16 bits. Tests should pin down three things. A 65536-byte payload must throw. A large all-escape payload must produce a frame of length payload × 2 + 6 that starts with START_SEQ and has no escaped bytes near the head. A 65535-byte plain payload must carry 0xFF, 0xFF in the length bytes.

@@ -19,14 +19,21 @@
         /// <returns>encoded HDLC frame</returns>
         public static byte[] EncodeFrame(byte[] pMsg)
         {
-            ushort      lDelta      = 0;
+            // Write index into the stuffed buffer; stuffing can nearly double the frame, so it
+            // must not be limited to 16 bits.
+            int         lDelta      = 0;
+            // The length field is only two bytes wide, so longer payloads cannot be framed.
+            if (pMsg.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("Payload too long for HDLC frame", "pMsg");
+            }
             // Layout is start, 2-byte length, payload, 2-byte CRC, end; e.g. a 4-byte payload
             // gives 10 bytes.
             byte[]      lDefMsg     = new byte[pMsg.Length + 6];
             Buffer.BlockCopy(pMsg, 0, lDefMsg, 3, pMsg.Length);
             byte[]      lBuffStuff  = new byte[lDefMsg.Length];
             lDefMsg.CopyTo(lBuffStuff, 0);
-            // Length goes low byte first; only the low 16 bits of the payload length fit.
+            // Length goes low byte first; the check above guarantees it fits in 16 bits.
             lBuffStuff[1] = (byte)pMsg.Length;
             lBuffStuff[2] = (byte)(pMsg.Length >> 8);
             byte[]      lBuffCrc    = new byte[lBuffStuff.Length - 4];
